Commands address a component as TYPE#N, but nothing tells the player which object each N stands for, so it has to be guessed by trial. Add a `list TYPE` command that prints every active component of that type with its usable TYPE#N address and object name, ending with a `--` line.

`Find` turns a text such as `Button#2` into a component: it splits at `#`, looks the type up by name, collects the active components of that type and picks one by index. The order of that array alone decides what each number means, and it never leaves the method. All a wrong guess gives back is "no active Button#2", and a number that is in range but meant for another object gives no sign at all.

The listing must number things exactly as `Find` does, or it would mislead. So I don't want a second query in the command. I move the type lookup and the collecting into `FindAll`, which both `Find` and the new command use. Printing more in `show` would be the other route, but it takes no type to narrow it, and anything that compares its output would change. A separate word leaves it alone.

Take a scene with two active buttons on objects named Play and Quit, in that order. Today `Button#1` resolves to the second one, but I can only learn that by trying it. With the new command, `list Button` prints `Button#0: Play`, `Button#1: Quit` and then `--`. If the type exists but nothing of it is active, only `--` appears, which tells an empty result from a mistyped type: that still throws "no component type" with the name. `list Button#1` fails the same way, since the command takes a bare type. Like `show`, it runs no frame, so looking does not advance the game.

For `Find`, the type is still checked before the index is parsed, so `Foo#x` still complains about the type and `Button#x` about the number. Play.cs drives commands through `Program.Run`, whose signature stays as it is. A test should pin that each address printed by `list` resolves to the object named beside it, and that a type with no active component prints just `--`.

@@ -83,6 +83,10 @@
 			case "point":
 				Point(words.Length > 1 ? Find(words[1]).gameObject : null);
 				Engine.Frame();
+				break;
+			case "list":
+				Console.Write(string.Concat(FindAll(words[1])
+					.Select((c, i) => words[1] + "#" + i + ": " + c.name + "\n")) + "--\n");
 				break;
 			case "show":
 				Console.Write(Show());
@@ -180,15 +184,21 @@
 		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(mb => chain.Contains(mb.transform)).ToList();
 	}
 
+	/// <summary>Every active component of the named type, in the order that TYPE#N counts them.</summary>
+	private static Component[] FindAll(string typeName)
+	{
+		Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+			.FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t))
+			?? throw new ArgumentException("no component type " + typeName);
+		return UnityEngine.Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ToArray();
+	}
+
 	/// <summary>TYPE or TYPE#N: the N-th (from 0) active component of that type.</summary>
 	private static Component Find(string text)
 	{
 		string[] parts = text.Split('#');
-		Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-			.FirstOrDefault(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t))
-			?? throw new ArgumentException("no component type " + parts[0]);
+		Component[] found = FindAll(parts[0]);
 		int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-		Component[] found = UnityEngine.Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ToArray();
 		if (index >= found.Length)
 		{
 			throw new ArgumentException("no active " + text);
